Hitting a particular figure from the command prompt is clumsy today. The view lists every figure with its screen position, but to throw at one I have to read those numbers off and type them back as a "tap X Y". Those positions are also rounded for display, so the tap lands near the figure rather than on it. I would like to refer to a figure by its place in the shown list and have the program tap exactly where it is. It should refuse, with a message, when the figure is behind or the number does not exist. For that to work the view has to number its figures, and the help text should mention the new command.

The command loop understands frames, tap, drag, click, show and quit. To aim at a figure, the only route is "tap X Y" with screen coordinates. Show prints those coordinates for each figure, taken from the point that scene.InFront hands back. It formats them with F0, though, so a figure whose point is at 412.6 appears as 413, and whoever types that back taps a slightly different spot. The figures are also printed without any index, so there is no short way to name one. In practice a session turns into copying two numbers per throw, with a small built-in error.

I want a command "hit N" that takes the Nth figure in the order show prints them, asks scene.InFront for its exact point, and passes point.x and point.y straight to scene.Tap. That reuses the same tap path a typed "tap" uses, so the scene does nothing new. It only gets unrounded coordinates. Since Tap takes floats and the point is probably a screen-space Vector3, no conversion is needed.

The important part is that "hit" and "show" agree on the numbering. Show builds its order inline with scene.AllFigures().OrderByDescending by height. If I copied that expression into the command it could drift apart later. I would rather pull it into one small local function that returns the ordered figures as an array, and have both Show and the new command use it. OrderByDescending is a stable sort, so figures on the same row keep the order AllFigures gives them. Two calls with no frames in between therefore list the same figures in the same order. Show then loops with an index and prints "1.", "2." and so on in front of each line. The rest of each line stays as it is.

There are edge cases. A number below 1 or above the count has to be rejected rather than indexing out of the array. I print how many figures the view currently lists, so the user can see why. A figure that InFront reports as behind cannot really be hit: tapping its projected point would strike whatever stands in front of it, which is surely not what "hit 3" meant. So I refuse with a message instead of tapping. Figures that are "off" are still listed and can still be hit. That matches "tap", which does not check either. The numbering describes the level as it is now. After frames are run, figures may fall and rows may change, so the user should run show again before relying on an old number. That is the same caveat the printed coordinates already carry.

I considered letting "hit" accept a material name instead of a number. Several figures share a colour, though, so a name would be ambiguous. The index is the one identifier that is always unique.

Take a figure listed third, at a point like 412.6, 830.2, in front. Today the user sees "at 413 830 front" and types "tap 413 830", which taps at 413, 830. With the new command, "hit 3" taps at 412.6, 830.2 exactly. "hit 0" or "hit 99" on a level with twelve figures prints "there is no figure 0; show lists 12" or "there is no figure 99; show lists 12" and taps nothing. "hit 5" on a figure behind prints "figure 5 is behind and cannot be hit". A malformed "hit x" fails int.TryParse and falls through to the unknown-command message, just as a bad "frames" does today.

Two outputs change in ways a user will notice. Every figure line in show now starts with its number. The unknown-command text now lists "hit N" between tap and drag. Nothing else about the existing commands changes.

A test should run show and check that the numbers count up from 1 in height order. It should then issue "hit" on a front figure and confirm the tap reaches the scene at that figure's exact point. Issuing it on a behind figure and on an out-of-range number should produce the two messages and no tap.

@@ -30,6 +30,22 @@
     {
         scene.Tap(x, y);
     }
+    else if (words[0] == "hit" && words.Length == 2 && int.TryParse(words[1], out int number))
+    {
+        Figure[] figures = ListedFigures();
+        if (number < 1 || number > figures.Length)
+        {
+            Console.WriteLine($"there is no figure {number}; show lists {figures.Length}");
+        }
+        else if (!scene.InFront(figures[number - 1], out Vector3 point))
+        {
+            Console.WriteLine($"figure {number} is behind and cannot be hit");
+        }
+        else
+        {
+            scene.Tap(point.x, point.y);
+        }
+    }
     else if (words[0] == "drag" && words.Length == 2 && float.TryParse(words[1], out float dx))
     {
         scene.Drag(dx);
@@ -47,7 +63,7 @@
     }
     else
     {
-        Console.WriteLine($"unknown command: {line.Trim()} (frames N, tap X Y, drag DX, click start|vibration|reward|cancel, show, quit)");
+        Console.WriteLine($"unknown command: {line.Trim()} (frames N, tap X Y, hit N, drag DX, click start|vibration|reward|cancel, show, quit)");
     }
 }
 
@@ -64,12 +80,17 @@
         $"level complete {Shown(scene.LevelComplete.gameObject)}");
     Console.WriteLine($"vibration toggle {(scene.VibrationToggle.isOn ? "on" : "off")}, Vibration.IsEnabled {Vibration.IsEnabled}; " +
         $"skybox {RenderSettings.skybox?.name}, fog {RenderSettings.fogColor}; aim marker at {scene.AimMarker.transform.position}");
-    foreach (Figure figure in scene.AllFigures().OrderByDescending(figure => figure.transform.position.y))
+    Figure[] figures = ListedFigures();
+    for (int i = 0; i < figures.Length; i++)
     {
+        Figure figure = figures[i];
         bool front = scene.InFront(figure, out Vector3 point);
-        Console.WriteLine($"  figure {figure.MeshRenderer.material.name,-5} {(figure.State ? "active" : "off"),-6} " +
+        Console.WriteLine($"  {i + 1,2}. figure {figure.MeshRenderer.material.name,-5} {(figure.State ? "active" : "off"),-6} " +
             $"row {figure.transform.position.y:F0} at {point.x:F0} {point.y:F0} {(front ? "front" : "behind")}");
     }
 }
 
 string ColourName(Color color) => scene.LevelType.Colors.FirstOrDefault(material => material.color == color)?.name ?? color.ToString();
+
+// The figures in the order show numbers them, top row first, so "hit N" means the Nth line of the view.
+Figure[] ListedFigures() => scene.AllFigures().OrderByDescending(figure => figure.transform.position.y).ToArray();
